When a penguin finishes its run and is destroyed, the enemies, sound and other listeners it froze are probably never unfrozen. The release check in OnDestroy looks for penguins still in the scene, but the penguin being destroyed is most likely still found at that point, so the "no penguins left" case never comes. The freeze should be lifted exactly when the last penguin that applied it goes away. A penguin destroyed before it ever froze anything should not affect the freeze. Without this, one penguin can leave the game stuck in the frozen state.

The penguin applies its freeze in AnimationEventHandler. When the `loopComplete` event arrives for `DefaultState`, it plays `LandState` and raises `PenguinFreezed(true)`. The only place the freeze is released is OnDestroy. There the code calls `FindObjectsOfType(typeof(Penguin))` twice and raises `PenguinFreezed(false)` only when the array is non-null and its `Length` is less than 1.

The trouble is which objects that search sees. OnDestroy runs while the penguin is being torn down, and the component is very probably still part of the scene at that moment. So the search returns at least the penguin that is being destroyed. Take a single penguin that has walked past `finalX` and called DestroyGameObject. The array holds one element, `Length < 1` is false, and `PenguinFreezed(false)` is never raised. Enemy characters, the enemy manager, game init and the sound manager all subscribe to this event. They would stay frozen after the penguin is gone.

The search also counts the wrong set of penguins even if it excluded the current one. Suppose a second penguin is still playing its appear animation. It has not frozen anything yet, but it would still block the release. The reverse can also happen: a penguin destroyed during its appear phase would be allowed to release a freeze it never raised. The release should depend on penguins that actually raised the freeze, not on every penguin that exists.

I considered changing the condition to `Length <= 1`, so the current object is allowed for. That still relies on Unity's behaviour during destruction. It still counts penguins that never froze. It still runs two scene-wide searches every time a penguin dies. Instead I will keep a static count of penguins that currently hold the freeze, plus an instance flag saying whether this penguin has raised it. The instance increments the count when it raises `PenguinFreezed(true)`. OnDestroy decrements it only if the flag is set, and raises `PenguinFreezed(false)` when the count reaches zero. This ties the release to the same event that applied the freeze.

The flag also guards the increment. If a second `loopComplete` for `DefaultState` ever arrived, the same penguin could not be counted twice and leave the count stuck above zero. I still raise `PenguinFreezed(true)` each time, exactly as today, so subscribers see no change on the freezing side. In OnDestroy the count is clamped at zero before the event is raised, so a stray imbalance cannot make it negative. The event is only invoked when it has subscribers, keeping the existing null check. The count is updated whether or not anyone is listening, so a listener that subscribes later still gets a consistent release. `base.OnDestroy()` still runs afterwards as before.

Here are the cases. With one penguin that froze and then walks off: today nothing is raised and the freeze sticks. Afterwards the count goes from 1 to 0 and `PenguinFreezed(false)` fires once. With two penguins that both froze: destroying the first takes the count from 2 to 1 and raises nothing, which is correct because the second is still spinning. Destroying the second takes it from 1 to 0 and releases the freeze. A penguin destroyed during `Penguin_Appear` never set its flag, so it neither releases nor disturbs another penguin's freeze.

The file header describes OnDestroy as raising `PenguinFreezed(false)` "once no penguin is found". The comment inside OnDestroy describes the FindObjectsOfType rule. Both become false and need rewording to describe the count of penguins holding the freeze. The new fields sit next to `walk`, and the event's name and signature stay as they are, so every `+=` and `-=` subscriber keeps compiling.

A test should pin down four things. A single penguin that reaches the rotation start and is then destroyed raises true once and then false once. With two freezing penguins, false is raised only after the second is destroyed. A penguin destroyed before its appear animation completes raises nothing. A repeated `loopComplete` for the appear state on one penguin still needs just one destruction to release the freeze.

@@ -3,7 +3,8 @@
  * Initialize starts the appear animation, spawns the feet effect and shakes the camera.
  * loopComplete events then step it from appear to rotation start, raising PenguinFreezed(true),
  * and on to the rotate loop, which sets walk. FixedUpdate moves it while walking until it passes
- * finalX. OnDestroy raises PenguinFreezed(false) once no penguin is found.
+ * finalX. OnDestroy raises PenguinFreezed(false) once the last penguin that raised the freeze is
+ * destroyed.
  */
 using DG.Tweening;
 using DragonBones;
@@ -23,6 +24,10 @@
     [SerializeField]
     private const string WalkState = "Penguin_RotateLoop";
     private bool walk;
+    // True once this penguin has raised PenguinFreezed(true) and still holds the freeze.
+    private bool holdsFreeze;
+    // Number of living penguins that currently hold the freeze.
+    private static int freezingPenguins;
 
     public delegate void PenguinEvent(bool freez);
     public static event PenguinEvent PenguinFreezed;
@@ -73,6 +78,11 @@
                 if (eventObject.animationState.name.Equals(DefaultState))
                 {
                     animator.Play(LandState);
+                    if (!holdsFreeze)
+                    {
+                        holdsFreeze = true;
+                        freezingPenguins++;
+                    }
                     if (PenguinFreezed != null)
                     {
                         PenguinFreezed(true);
@@ -163,11 +173,20 @@
 
     protected override void OnDestroy()
     {
-        // PenguinFreezed(false) is raised only when FindObjectsOfType returns no Penguin at all;
-        // while any penguin is found, the freeze is not lifted here.
-        if (FindObjectsOfType(typeof(Penguin)) != null && (FindObjectsOfType(typeof(Penguin))).Length < 1 && PenguinFreezed != null)
+        // Only a penguin that raised the freeze releases it, and PenguinFreezed(false) is raised
+        // when the last such penguin goes; penguins still appearing do not count.
+        if (holdsFreeze)
         {
-            PenguinFreezed(false);
+            holdsFreeze = false;
+            freezingPenguins--;
+            if (freezingPenguins <= 0)
+            {
+                freezingPenguins = 0;
+                if (PenguinFreezed != null)
+                {
+                    PenguinFreezed(false);
+                }
+            }
         }
         base.OnDestroy();
     }
